On the main menu, a single Escape press (the Android back button) quits the game at once. One accidental tap of the system back key ends the session. The press is also acted on while the PSDK has asked to block touches, for example while an ad or placement is covering the menu.

The back button should ask before leaving. The first press should show a quit prompt, if the scene has one, and a second press within a short, configurable window should quit. The prompt's buttons should be able to confirm or dismiss it. Back presses should be ignored while touches are blocked, and touch blocking should be tracked on every menu visit, not only the first.

Today the menu's back handling is as blunt as it gets. `Update` calls `HandleBackButton`, and that method calls `Application.Quit()` the moment `Input.GetKeyDown(KeyCode.Escape)` is true. On Android that key is the system back button, which sits right next to the home and recents buttons and is pressed by mistake all the time. The header comment says the same thing the code does: "Escape quits the app." No state, no confirmation and no condition on what is currently on screen.

The second half of the problem is that the driver already knows when something is covering the menu, but it does not use that knowledge. `PSDKWrapper.BlockTouchesEvent` toggles `TouchBlock` on and off, and the session-start placement started from `WaitForSessionStart` is exactly the kind of thing that raises it. A back press that lands while that block is up is almost certainly meant for the overlay, not for the game. It should not tear the whole app down.

There is also a subtler gap around that event. `Awake` only calls `AddListeners` in the `else` branch, when `PSDKWrapper.IsPsdkReady` is false. That means on every later visit to the menu in the same session, which is the normal case once the PSDK is up, nobody listens to `BlockTouchesEvent`, and `TouchBlock` never changes. If the back button is going to be gated on `TouchBlock`, that object has to reflect reality on every visit. So the touch-block subscription has to move out of the "not ready yet" branch. The ready subscription stays where it is, because listening for a ready event that already fired is pointless. I will give `AddListeners` a flag for whether to hook the ready event and always hook the touch-block event. `RemoveListeners` already unsubscribes both in `OnDestroy`, and removing a handler that was never added is harmless for C# events, so that method can stay as it is.

For the quit flow itself I want a two-step back: the first press arms a confirmation window and shows an optional `QuitPrompt` object, and a second press while armed quits. I considered a plain modal with Yes/No buttons and no timer. But a modal that waits forever leaves the menu in a half-blocked state if the player ignores it. The "press back again to exit" pattern is also what Android players already expect. A timed window covers both uses. With a prompt object assigned, the prompt shows and disappears on its own after the window. Without one, the double press still works and only a log line marks the first press. The window length is a public `QuitConfirmWindow` defaulting to 2 seconds, so designers can tune it in the inspector. The driver is also created in code elsewhere with a bare `AddComponent<MainMenuDriver>()`, and in that case `QuitPrompt` is simply null. Every use of it is guarded, but `TouchBlock` is read unguarded on every back press, so that path still needs `TouchBlock` assigned to get the promptless double press.

State is one float, `_quitPromptTimeLeft`, with a small `IsQuitPromptArmed` property that reads it as "greater than zero". I prefer this to a separate bool plus a timer, because the two could drift apart. Arming sets the time to the window. `HideQuitPrompt` zeroes it and deactivates the prompt. A per-frame `TickQuitPrompt` subtracts `Time.unscaledDeltaTime` and hides the prompt when the time runs out. I use unscaled time on purpose. If anything ever sets `Time.timeScale` to zero while the menu is up, a scaled countdown would freeze and the prompt would stay armed forever, so that a later unrelated back press would quit without warning.

A zero or negative `QuitConfirmWindow` set by mistake in the inspector would make the window expire at once, or never arm at all, and the second press would just re-arm instead of quitting. To avoid that I clamp the armed time with `Mathf.Max(QuitConfirmWindow, MinQuitConfirmWindow)`, where the minimum is a quarter of a second. That is short enough not to override a deliberate small value in practice, and long enough that a real double press can land.

The order in `Update` matters a little. I tick first and handle the button second. If the window runs out on the same frame as a press, the tick hides the prompt, and the press then sees an unarmed state and re-arms it. That is the conservative outcome: the player gets a fresh prompt rather than an exit they may not have meant. Ticking after handling would also work, but it would take the current frame's delta off a window that was just armed, which is slightly less honest.

Gating happens at the top of `HandleBackButton`, after the key check. If `TouchBlock.activeSelf` is true, the press is logged and dropped. I also want the prompt to go away when touches become blocked while it is armed. Otherwise an ad could appear on top of an armed prompt, and the first back press after the ad closes would quit. So `ToggleBlockTouches` calls `HideQuitPrompt` when `block` is true. For the same reason I add `OnApplicationPause`: when the app goes to the background, for example because an ad activity takes over, the prompt is cleared, so coming back never finds a stale armed state. I do not hide on resume, because hiding on pause already covers it.

`Awake` also calls `HideQuitPrompt` before it sets up the loading screen, so a prompt left active in the scene by mistake does not show on load and the timer starts from zero. That call is safe even with a null prompt.

The prompt's own buttons need something to call. I add two public methods, `ConfirmQuit` and `CancelQuit`, intended to be wired in the inspector. `ConfirmQuit` logs, clears the prompt and calls `Application.Quit()`. The back button's second press goes through the same method, so there is exactly one place that quits. `CancelQuit` only hides the prompt. Nothing else in the class is renamed. `AppIsReady`, `LoadingView` and `TouchBlock` keep their names and meaning, and the loading and PSDK flow in `InitializeMenu`, `HoldForSessionStart` and `WaitForSessionStart` is untouched.

To make the behaviour concrete, take the default window of 2 seconds. Under the present code, a back press at t=0 quits immediately. Under the new code, a press at t=0 arms the prompt with 2 seconds, and a second press at t=1.2 finds it armed and quits. A press at t=0 followed by one at t=2.5 behaves differently. The tick around t=2.0 hides the prompt, so the press at 2.5 arms it again rather than quitting. With `QuitConfirmWindow` set to 0, the armed time becomes 0.25, so two presses 0.1 seconds apart still quit. With `TouchBlock` active, any number of presses does nothing at all.

A caller would notice a few things. A single Escape no longer quits. `TouchBlock` now follows the PSDK's block event on later menu visits, where previously it was left alone. And the driver exposes a quit prompt slot, a window setting and two button hooks. The header comment has to change, because "Escape quits the app" becomes false, and I will describe the two-step behaviour and the touch-block gating there.

Tests should pin down the state machine rather than the input plumbing. A single press must arm without quitting. A second press inside the window must quit. A press after the window expires must re-arm. A press with `TouchBlock` active must be ignored. Blocking touches or pausing the app must disarm an armed prompt. A non-positive window must still give a usable minimum. On a revisit where `IsPsdkReady` is already true, raising `BlockTouchesEvent` must toggle `TouchBlock`.

@@ -4,7 +4,9 @@
  * frame after Start it initializes the sound toggle and both navigation buttons and starts the
  * PSDK core; on the first run of a session it holds for the session-start placement before
  * reporting the app ready. The static AppIsReady flag persists across scene loads, so later visits
- * skip both the report and the startup wait time. Escape quits the app.
+ * skip both the report and the startup wait time. Escape no longer quits at once: the first
+ * press shows the quit prompt (if one is assigned) and arms a short confirmation window, a second
+ * press inside that window quits, and presses are ignored while touches are blocked.
  */
 using System.Collections;
 using FlappyColors.Runtime.Components.MenuComponents;
@@ -21,10 +23,22 @@
 		{
 			public GameObject LoadingView;
 			public GameObject TouchBlock;
+			public GameObject QuitPrompt;
+
+			// Seconds the quit prompt stays armed after the first back press.
+			public float QuitConfirmWindow = 2f;
 
 			public static bool AppIsReady = false;
 
+			const float MinQuitConfirmWindow = 0.25f;
+
 			PSDKWrapper _psdk;
+			float _quitPromptTimeLeft;
+
+			bool IsQuitPromptArmed
+			{
+				get { return _quitPromptTimeLeft > 0f; }
+			}
 
 			void Awake ()
 			{
@@ -32,28 +46,42 @@
 
 				InitializeCommonData.Perform();
 
+				HideQuitPrompt();
+
 				if(PSDKWrapper.IsPsdkReady)
 				{
 					ToggleLoadingScreen(false);
+
+					AddListeners(false);
 				}
 				else
 				{
 					ToggleLoadingScreen(true);
 
-					AddListeners();
-				}
-
-			}
-
-			void AddListeners ()
-			{
-				PSDKWrapper.PSDKReadyEvent += HandlePsdkReady;
+					AddListeners(true);
+				}
+
+			}
+
+			void AddListeners (bool listen_for_ready)
+			{
+				// Touch blocking matters on every visit, since the back button depends on it.
 				PSDKWrapper.BlockTouchesEvent += ToggleBlockTouches;
+
+				if(listen_for_ready)
+				{
+					PSDKWrapper.PSDKReadyEvent += HandlePsdkReady;
+				}
 			}
 
 			void ToggleBlockTouches (bool block)
 			{
 				TouchBlock.SetActive(block);
+
+				if(block)
+				{
+					HideQuitPrompt();
+				}
 			}
 
 			void RemoveListeners ()
@@ -71,6 +99,15 @@
 			void OnDestroy ()
 			{
 				RemoveListeners();
+			}
+
+			void OnApplicationPause (bool paused)
+			{
+				// Coming back from the background should never find a stale prompt armed.
+				if(paused)
+				{
+					HideQuitPrompt();
+				}
 			}
 
 			void HandlePsdkReady ()
@@ -145,15 +182,82 @@
 
 			void Update ()
 			{
+				TickQuitPrompt();
 				HandleBackButton();
 			}
 
 			void HandleBackButton ()
 			{
-				if(Input.GetKeyDown(KeyCode.Escape))
-				{
-					Application.Quit();
-				}
+				if(!Input.GetKeyDown(KeyCode.Escape))
+				{
+					return;
+				}
+
+				if(TouchBlock.activeSelf)
+				{
+					Debug.Log("MainMenuDriver::Back Button Ignored While Touches Are Blocked");
+					return;
+				}
+
+				if(IsQuitPromptArmed)
+				{
+					ConfirmQuit();
+				}
+				else
+				{
+					ShowQuitPrompt();
+				}
+			}
+
+			void TickQuitPrompt ()
+			{
+				if(!IsQuitPromptArmed)
+				{
+					return;
+				}
+
+				// Unscaled so the window still runs out if the game is paused via timeScale.
+				_quitPromptTimeLeft -= Time.unscaledDeltaTime;
+
+				if(!IsQuitPromptArmed)
+				{
+					HideQuitPrompt();
+				}
+			}
+
+			void ShowQuitPrompt ()
+			{
+				_quitPromptTimeLeft = Mathf.Max(QuitConfirmWindow, MinQuitConfirmWindow);
+				Debug.LogFormat("Main Menu::Quit Prompt Armed::{0}", _quitPromptTimeLeft);
+
+				if(QuitPrompt != null)
+				{
+					QuitPrompt.SetActive(true);
+				}
+			}
+
+			void HideQuitPrompt ()
+			{
+				_quitPromptTimeLeft = 0f;
+
+				if(QuitPrompt != null)
+				{
+					QuitPrompt.SetActive(false);
+				}
+			}
+
+			// Hooked to the quit prompt's confirm button.
+			public void ConfirmQuit ()
+			{
+				Debug.Log("MainMenuDriver::Quitting");
+				HideQuitPrompt();
+				Application.Quit();
+			}
+
+			// Hooked to the quit prompt's cancel button.
+			public void CancelQuit ()
+			{
+				HideQuitPrompt();
 			}
 		}
 	}
